When mail goes to a given list of recipients, one malformed, empty or null address makes the call throw, although the method reports its other failures by returning false. A bad address should give false too, with nothing sent to anyone, so callers have one failure result to handle.

The Send overload that takes recipients is documented as returning false when the constructor failed and otherwise the result of SendBatch. The loop that fills msg.Recipients breaks that contract. It builds a MailAddress from each string with nothing around it to catch a rejection, and the try block only starts after the loop. A bad string therefore escapes as an exception from a method whose bool result is meant to say whether the mail went out.

MailAddress rejects bad input in two ways. Text that is not an address raises FormatException, an empty string raises ArgumentException, and null raises ArgumentNullException, which derives from ArgumentException. Two catch clauses around the single Add call cover all three. I prefer those narrow types to widening the later try over the loop, because a blanket catch there would also turn a null recipients array into a quiet false, and that is a mistake in the calling code that should stay loud.

The other choice is to skip the bad entry and mail the rest. I decide against it because a true result would then hide that somebody was left out, and a bool has no room to say so. Refusing the whole message also stays closest to the present outcome, where the exception already stops the call before the message is sent. With "a@example.com" and "bob", the present loop accepts the first and throws FormatException on the second; afterwards the call returns false and neither is mailed. With a single empty string, ArgumentException becomes false in the same way. A list of valid addresses passes through the loop as before.

A caller that catches FormatException from this method would now have to look at the result instead, which still has to be checked. The summary comment needs to state the new case. A test should pin down false for a malformed, an empty and a null entry, including one placed after a valid address, and should confirm that nothing is sent in those cases.

@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// Returns false when the constructor failed, and otherwise returns SendBatch's result for
-        /// a single message.
+        /// Returns false when the constructor failed or when any recipient is null, empty or no
+        /// mail address. In the latter case nothing is sent, not even to the valid recipients.
+        /// Otherwise it returns SendBatch's result for a single message.
         /// </summary>
         internal bool Send(string[] recipients, string subject, string message, bool tracking) 
         {
@@ -391,7 +392,21 @@
             msg.Priority = MailPriority.Normal;
             foreach (string recipient in recipients) 
             {
-                msg.Recipients.Add(new MailAddress(recipient));
+                // One bad recipient refuses the whole message, so a true result never hides a
+                // recipient that was left out.
+                try
+                {
+                    msg.Recipients.Add(new MailAddress(recipient));
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    // MailAddress throws this for an empty string and a subclass of it for null.
+                    return false;
+                }
             }
             try 
             {
